Using an inventory item on an object currently responds to every pointer button. A right-click or middle-click on the object, with the key or tool selected as the active item, runs the full use action. So does a right-button drag of the item onto the object. That can remove the item from the inventory, play its sound and fire the object's action. Secondary buttons often mean something else, such as inspecting, so this use is accidental and cannot be undone.

Only the primary button should use an item, whether by press, click or drop. Touch input must keep working, and the object's ordinary click behaviour must stay as it is for every button.

The listener has three entry points that can end in OnEntityAction. OnPointerDown calls OnInventoryAction when onPointerClick is false. OnPointerClick first calls base.OnPointerClick and then calls OnInventoryAction when onPointerClick is true. OnDrop resolves the dragged object to an Entity, either through an InventorySlot's Item or directly, and calls OnEntityAction when it matches targetEntity or targetEntityArray. None of these paths looks at which button produced the event. The PointerEventData is received and then ignored, apart from eventData.pointerDrag in OnDrop.

OnEntityAction is not harmless. With removeFromInventory set, it calls GameManager.Inst.Inventory.Remove on the item. If the item's soundOnAction is set, it plays either the item's customSound or the generic button click. It calls the item's own OnAction and then invokes onAction. The stage exit trigger is wired this way: a DeprecEntityListener is added to exitTrigger and its targetEntity is set to the key. So a stray right-click on the exit with the key selected could consume the key and fire the exit's action.

Take one example. onPointerClick is false (the default for a component added at runtime), removeFromInventory is true, and the active item is the targetEntity. Today a right-button press reaches OnPointerDown, passes the ActiveItem check and runs the full action: the item leaves the inventory, the sound plays and onAction fires. After the fix the same right-button press returns before the inventory lookup, so nothing happens. A left-button press behaves exactly as before: the same removal, sound and action in the same order.

The check belongs at the boundary, in the pointer handlers. It does not belong in OnEntityAction, because that method is public and takes an Entity, not an event. Other code may call it directly to force the use, and it has no button to check. I add one small helper that answers whether an event uses the primary button. It compares eventData.button with PointerEventData.InputButton.Left. Both OnInventoryAction and OnDrop use it, so the rule lives in one place.

OnInventoryAction is private and called only from the two pointer handlers, so I can give it the event as a parameter and move the button check inside it. Nothing outside the class depends on its signature. OnDrop gets the same check up front, before it looks at pointerDrag. A drop carries the button of the drag that produced it, so a right-button drag from an inventory slot is rejected the same way as a right click.

Touch input must keep working. Unity's input modules report touches with the left button, so a tap still counts as a use and a drag-and-drop by finger still reaches OnEntityAction. The change therefore affects only real secondary mouse buttons, which is the intent.

The base click behaviour is a separate concern. OnPointerClick hides Entity's handler with new and calls base.OnPointerClick explicitly. That call stays first and unconditional, because whatever Entity does on click, probably describing or selecting the object, should not depend on whether an item is being used. Only the inventory part of the click handler is filtered. I adjust the comment there to say that the base behaviour runs for every button. The file header also says when onAction fires, so it gets a sentence saying that only the primary button uses an item.

I looked at the alternatives the code itself suggests. One is to filter in OnEntityAction by reading the button from somewhere global. That would tie a public method to input state it does not receive. Another is to check only in OnPointerDown, since it is the default trigger. That would leave the click and drop paths still open to secondary buttons, and the three paths would then disagree. Checking in one helper used by all three keeps them consistent. The onPointerClick switch keeps its meaning: it still picks which of press or click performs the inventory check, and exactly one of them does.

A test should cover each entry point with both buttons. First, a left-button pointer down with a matching ActiveItem calls onAction once and removes the item when removeFromInventory is set. Second, a right-button pointer down does neither. Third, a left-button drop of an InventorySlot holding the target triggers the action and a right-button drop does not. Fourth, a right-button click with onPointerClick true still runs the base click but does not use the item. The mismatch cases should stay silent for any button: a non-matching active item, a non-matching dropped entity, or an empty slot.

@@ -3,6 +3,8 @@
  * active item when this object is pressed or clicked, or by being dropped here (directly or
  * through an inventory slot holding it). An entity with an inventory item can first be removed
  * from the inventory, play a sound and run the item's own action.
+ * Only the primary (left) pointer button, or a touch, uses an item; presses, clicks and drops
+ * made with other buttons are ignored so they cannot consume an item by accident.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,21 +45,31 @@
         // onPointerClick chooses which pointer event triggers the inventory check, so only one of
         // the two fires it.
         if (!onPointerClick)
-            OnInventoryAction();
+            OnInventoryAction(eventData);
     }
     
     public new void OnPointerClick(PointerEventData eventData)
     {
         // Entity's click handler is hidden with new, so the base behaviour is called explicitly
-        // first.
+        // first. It runs for every button; only the item use below is limited to the primary one.
         base.OnPointerClick(eventData);
 
         if (onPointerClick)
-            OnInventoryAction();
+            OnInventoryAction(eventData);
     }
     
-    private void OnInventoryAction()
+    // Only the primary button uses an item. Touches are reported as the left button, so touch
+    // input keeps working, while right and middle clicks or drags are left alone.
+    private static bool IsUseButton(PointerEventData eventData)
     {
+        return eventData.button == PointerEventData.InputButton.Left;
+    }
+    
+    private void OnInventoryAction(PointerEventData eventData)
+    {
+        if (!IsUseButton(eventData))
+            return;
+
         var entity = GameManager.Inst.Inventory.ActiveItem;
         if (entity)
             if (entity == targetEntity || targetEntityArray.Contains(entity))
@@ -66,6 +78,10 @@
     
     public void OnDrop(PointerEventData eventData)
     {
+        // A drop carries the button of the drag that produced it.
+        if (!IsUseButton(eventData))
+            return;
+
         GameObject dropped = eventData.pointerDrag;
         if (dropped)
         {
